On the blueprint exam page, the only way to undo chapter choices is to tap each ticked chapter again. Every tap opens the loading popup and recounts the totals. A student who wants to start over on one subject has to walk the whole list, which is tedious when several chapters are ticked.

When chapters can be chosen, the page should offer a single "Clear" action in the toolbar. After a confirmation, it drops every chapter chosen for the subject now shown and updates the question and mark totals. Choices made under other subjects stay as they are.

Today a chapter is deselected only through the "TopicClicked" handler. That handler removes every row in bpdetailwithchapterids tied to the tapped chapter and the current subject, drops the chapter from selectedChpterIds, and calls CountGtotal. CountGtotal flips that one cell's tick, sums total_question and the weighted marks over all remaining rows, writes lbltotalmark and lblGtotal, and closes the loading popup. So undoing a subject's choices costs one tap, one popup and one full recount per ticked chapter. There is no other way back.

I want one action that does the same work for every ticked chapter of the subject now shown. The page has no spare control in its markup that I could reuse. ContentPage already carries ToolbarItems, and the page is opened with Navigation.PushAsync, so a toolbar item is the natural place. I create it in the constructor with a Clicked handler, which needs no markup change.

I add the item only when _isforallChp is true. When it is false, chapter taps only clear the error label, so nothing can ever be selected and a clear action would be dead. I move the block to the end of the constructor, after Bpid is set. By that point _isforallChp has been assigned.

The clear handler cannot simply call CountGtotal. CountGtotal flips the tick of one index, which is wrong when several chapters are cleared at once. It also ends with CloseLoadingIndicator, which pops whatever popup sits on top. The clear action pushes no loading popup, so that call would close an unrelated popup or none at all. I therefore split the summing and the label update out of CountGtotal into a small UpdateTotals method that takes the row list. CountGtotal keeps its signature and behaviour: it toggles the tick, calls UpdateTotals with the same list, then closes the loading indicator. Callers of CountGtotal see no difference. Its summary comment ("Toggles the tapped chapter's tick and rebuilds both totals…") stays true, and the weight comment about Substring(2) moves with the loop. The field comments on _totalQuestion and _grandTotal say they are recomputed by CountGtotal, so I point them at the new method.

The handler first returns if chapterList or bpdetailwithchapterids is null. That happens when OnAppearing fell into its empty catch before creating the lists. It also returns when no row in bpdetailwithchapterids has subject_id equal to selectedsubjectId, because then there is nothing of this subject to clear and a confirmation would only confuse.

Otherwise it asks through Xamarin.Forms.Application.Current.MainPage.DisplayAlert with Constants.project_name as the title and "Yes"/"No" as the choices, the same as the shortage prompt. The message names lblselectSubject.Text so the student knows which subject is affected. I have to use a literal message, because no existing constant fits. A No leaves everything untouched.

On Yes, every row of the current subject leaves bpdetailwithchapterids through RemoveAll(x => x.subject_id == selectedsubjectId). This matches what the per-tap path removes, chapter by chapter. Then I walk chapterList. For each item whose IsSelected is true, I remove one matching entry from selectedChpterIds by _id, using FirstOrDefault and Remove as the tap handler does, and set IsSelected to false. Finally I call UpdateTotals on the remaining rows and reset lblErrchapterSelection to a single space, as the tap handler does.

I match selectedChpterIds by _id and not by reference. After a subject switch, DisplayChapterList builds chapterList from fresh chapter_master objects out of the database, so the stored reference and the list's object are usually different instances. The existing removal path matches on _id for the same reason.

I only touch chapters whose tick is shown. DisplayChapterList ticks a chapter only when it is in selectedChpterIds and still has rows for the current subject, so ticked items are exactly the chapters with rows that I am removing. Clearing every chapterList id from selectedChpterIds would be more aggressive. Chapter ids live in separate per-subject databases and may repeat across subjects, so that could drop a choice made under another subject. Keeping to ticked items avoids that risk, though it remains as exposed to id overlap as the existing tap path.

Rows and ticks of other subjects stay. bpdetailwithchapterids spans all subjects, and UpdateTotals sums the whole list just as CountGtotal always has. After a clear, the totals fall to exactly what the other subjects contribute. IsValidate reads selectedChpterIds across all subjects, so Next still works if another subject holds a choice. If nothing is left, it shows its usual error.

An example: subject A has chapters 1 and 2 chosen, and the blueprint gives A one O-1 row of 4 and one O-2 row of 3. Each chapter adds those two rows. Subject B has chapter 5 chosen with one O-1 row of 2. The labels show 4+3+4+3+2 = 16 questions and 4+6+4+6+2 = 22 marks. Today, with A shown, the student taps chapter 1 (down to 9 questions, 12 marks) and then chapter 2 (2 questions, 2 marks), opening the loading popup twice. With the new action, one confirmed Clear removes the four A rows, unticks chapters 1 and 2, drops both from selectedChpterIds, and shows 2 questions and 2 marks in one step. If B is shown instead and nothing of B is chosen, Clear returns at once and asks nothing.

A test should pin several things. Clear removes only rows whose subject_id equals selectedsubjectId. The totals after a clear equal the sums over the remaining rows. A No answer changes neither the rows nor selectedChpterIds. The item is absent when isforallchp is false. CountGtotal still toggles exactly one tick and still closes the loading popup once. Creating the page through its existing constructor call still compiles unchanged, because no public signature moves.

@@ -4,8 +4,10 @@
  * MessagingCenter. Each added chapter gets a copy of the subject's blueprint rows tied to that
  * chapter, capped at what the chapter holds if the student accepts a shortage. Each removed
  * chapter has its rows dropped. The rows gathered in bpdetailwithchapterids drive both the running
- * totals on screen and the question draw in GetAndSaveExamQuestionsList. Subscriptions made in
- * OnAppearing are paired with removals in OnDisappearing.
+ * totals on screen and the question draw in GetAndSaveExamQuestionsList. When chapters can be
+ * chosen, a Clear toolbar item drops every chapter chosen for the subject now shown, with its rows,
+ * after the student confirms. Subscriptions made in OnAppearing are paired with removals in
+ * OnDisappearing.
  */
 using Velvetec.CustomControls;
 using Velvetec.CustomViewCells;
@@ -36,13 +38,13 @@
         bool _ispractice;
         ObservableCollection<SelectionFromListModel> selectedSubjectList;
         /// <summary>
-        /// Sum of total_question across the chosen rows, recomputed by CountGtotal and shown in
+        /// Sum of total_question across the chosen rows, recomputed by UpdateTotals and shown in
         /// lbltotalmark.
         /// </summary>
         int _totalQuestion = 0;
         /// <summary>
         /// Sum of each chosen row's total_question times the weight in its question type,
-        /// recomputed by CountGtotal and shown in lblGtotal.
+        /// recomputed by UpdateTotals and shown in lblGtotal.
         /// </summary>
         int _grandTotal = 0;
         /// <summary>
@@ -105,6 +107,14 @@
             _packageList = packageList;
             lblErrchapterSelection.Text = " ";
             Bpid = selectedBlueprintId;
+            // Chapters can only be chosen when _isforallChp is set, so the clear action is
+            // offered only then.
+            if (_isforallChp)
+            {
+                ToolbarItem clearItem = new ToolbarItem { Text = "Clear" };
+                clearItem.Clicked += ClearChapters_Clicked;
+                ToolbarItems.Add(clearItem);
+            }
         }
         protected override void OnAppearing()
         {
@@ -349,9 +359,18 @@
         /// </summary>
         public void CountGtotal( int index, List<blueprint_detail_master> list)
         {
+            chapterList[index].IsSelected = !chapterList[index].IsSelected;
+            UpdateTotals(list);
+            CloseLoadingIndicator();
+        }
+        /// <summary>
+        /// Rebuilds both totals from the whole row list, across all subjects, and shows them. It
+        /// touches no tick and no popup.
+        /// </summary>
+        void UpdateTotals(List<blueprint_detail_master> list)
+        {
             _grandTotal = 0;
-            _totalQuestion = 0;          
-            chapterList[index].IsSelected = !chapterList[index].IsSelected;            
+            _totalQuestion = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 // The weight is the text after the first two characters, so "O-3" gives 3; a type
@@ -360,11 +379,10 @@
                 int total = list[i].total_question * mark;
                 _grandTotal = _grandTotal + total;
                 _totalQuestion = _totalQuestion + list[i].total_question;
-            }            
+            }
             // The question count goes to lbltotalmark and the mark total to lblGtotal.
             lbltotalmark.Text = _totalQuestion.ToString();
             lblGtotal.Text = _grandTotal.ToString();
-            CloseLoadingIndicator();
         }
         private void DisplaySelectedSubject()
         {
@@ -561,6 +579,43 @@
 
             }
         }
+        /// <summary>
+        /// Drops every chapter chosen for the subject now shown, with its blueprint rows, after the
+        /// student confirms. Chapters chosen under other subjects are kept and the totals are
+        /// rebuilt from the rows left.
+        /// </summary>
+        async void ClearChapters_Clicked(object sender, EventArgs e)
+        {
+            if (chapterList == null || bpdetailwithchapterids == null)
+            {
+                return;
+            }
+            // Nothing of this subject is chosen, so there is nothing to confirm.
+            if (!bpdetailwithchapterids.Any(x => x.subject_id == selectedsubjectId))
+            {
+                return;
+            }
+            bool isConfirmed = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Constants.project_name, "Clear the chapters chosen for " + lblselectSubject.Text + "?", "Yes", "No");
+            if (!isConfirmed)
+            {
+                return;
+            }
+            bpdetailwithchapterids.RemoveAll(x => x.subject_id == selectedsubjectId);
+            for (int i = 0; i < chapterList.Count; i++)
+            {
+                if (chapterList[i].IsSelected)
+                {
+                    var chapter = selectedChpterIds.FirstOrDefault(x => x._id == chapterList[i].ChpterMasterObj._id);
+                    if (chapter != null)
+                    {
+                        selectedChpterIds.Remove(chapter);
+                    }
+                    chapterList[i].IsSelected = false;
+                }
+            }
+            UpdateTotals(bpdetailwithchapterids);
+            lblErrchapterSelection.Text = " ";
+        }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
